The main screen can start a category load from three places: first start, the error page's refresh button and ReFillData. Nothing stops these loads from overlapping. When a second load begins before the first ends, the first progress dialog is never closed. On first start that dialog cannot be cancelled, so the screen stays blocked. Both results also race to rebuild the layout. Separately, cancelling the refresh dialog does not stop anything: the result still replaces the screen later. Only the newest load should ever change the screen, and a cancelled refresh should leave the screen as it is.

Three places in the activity start the same work, and each does it by hand: OnCreate, internetErrorPage_RefreshData and ReFillData. Each shows a ProgressDialog, stores it in the shared progressDialog field, and starts a Thread that calls GetMainCategories. The thread then posts RunOnUiThread(() => progressDialog.Dismiss()). Only the refresh handler differs, by passing a fifth argument of true so its dialog can be cancelled with back.

The weak point is that the worker dismisses whatever progressDialog holds when its post runs, not the dialog it was started with. Take load A from OnCreate, showing dialog D1. Then ReFillData is called while A is still waiting on the web service. It is probably called on the UI thread from the base activity's header. It assigns D2 to the field and starts load B. When A finishes, its post dismisses D2. When B finishes, its post dismisses D2 again. D1 is never dismissed. Because D1 was shown without the cancelable flag, back cannot close it either, so the activity stays blocked behind a spinner that never stops.

The same overlap affects the layout. GetMainCategories posts either a grid refill or the error page, and only ShowErrorPage coordinates the two. If A fails and B succeeds, the order of their posts decides what the user ends up with. If A's failure post lands after B's success post, the error page replaces a good grid even though the newest request worked.

The cancellable refresh dialog has a related gap. Cancelling only closes the dialog. The thread keeps running, and when the web call returns, the success post calls SetContentView(Resource.Layout.main) because ShowErrorPage is true. The error page vanishes under the user some time after they said they no longer wanted to wait. They may be on their way to the Wi-Fi settings through the other two buttons. Back on the dialog therefore does nothing useful today.

I want one rule for all of this: every load gets a number, and only the load holding the newest number may change the screen. I will keep an int loadGeneration that is only read and written on the UI thread. Starting a load increments it and captures the value. Cancelling a cancellable dialog bumps it if that dialog's load is still the newest. The two RunOnUiThread bodies in GetMainCategories return early when their captured number no longer matches. Because the counter never leaves the UI thread, it needs no lock. The comparisons happen inside the posted lambdas, not on the worker.

For the dialog, each load keeps its own reference in a local variable. The worker's final post dismisses that one dialog, guarded by IsShowing. A newly started load also dismisses the dialog of the load it supersedes. Otherwise a non-cancellable D1 would stay on screen until A's web call returned, which could be a long wait on a bad connection. The progressDialog field stays, but now it only means the dialog of the newest load.

The three copies of the show-dialog-and-start-thread sequence are exactly where the bug lives, so I will fold them into one private method that takes whether the dialog may be cancelled. OnCreate and ReFillData pass false, as they do today. The refresh button passes true. This keeps the difference the code already had and puts the supersede, cancel and dismiss logic in one place.

I also considered the simpler alternative of refusing a new load while one is running. I prefer letting the newest request win. ReFillData is an explicit request for fresh data, and the refresh button is pressed because the previous attempt failed. Ignoring either would quietly drop what the user just asked for. Superseding also means a slow, hung first call no longer stands in the way of a retry.

GetMainCategories is private, so changing its signature to take the generation affects only this class. ReFillData keeps its public override signature, and the activity's class name and launcher attributes are untouched. The base activity still opens it with an Intent naming Activity1, and the test still casts the top activity to Activity1. The cancel hook uses the dialog's CancelEvent, which fires on back or touch-outside cancellation but not on a plain Dismiss. So a dialog we close ourselves when superseding or finishing does not disturb the counter. The bump is conditional on the generation still matching, so cancelling a dialog that has already been superseded cannot invalidate the newer load.

Some edge cases still need thought. A cancelled refresh that fails leaves ShowErrorPage true and the existing error page in place, which is what the user already had. A cancelled refresh that succeeds now also leaves the error page, and the user can press refresh again. When the first load is superseded by ReFillData before anything arrived, A's later post sees a stale number and does nothing. A's trailing dismiss finds D1 not showing and skips it. The early-return check goes before the existing `if (ShowErrorPage) return;` in the catch path, so a stale failure can neither inflate a page nor flip the flag. In the success path it goes before the SetContentView rebuild, so a stale success never re-inflates the layout.

As a concrete case, consider first start followed by ReFillData while the call is pending. Today D1 stays forever and D2 is dismissed twice. With the new rule, D1 is closed the moment the second load starts, loadGeneration goes from 1 to 2, and A's result is discarded. B's result fills the grid and B's post closes D2. For the refresh case, suppose the error page is up and the user taps refresh, taking loadGeneration from 2 to 3, then presses back. Today the grid would later replace the error page on success. Now the cancel moves loadGeneration to 4, the success post sees 3 ≠ 4 and returns, and the error page stays.

The file's header comment says the three entry points "all start the same load", and the OnCreate comment explains why the dismiss is posted after GetMainCategories. I will move that explanation into the new method and extend it to say each worker closes its own dialog. I will update the header and the refresh and ReFillData comments to describe superseding and cancelling. I will also add a summary on the new counter in the same style as the ShowErrorPage field.

A test should pin down the two visible outcomes. The first is that calling ReFillData while the initial load is still running leaves at most one progress dialog showing, and that it closes once the second load finishes. The second is that cancelling the refresh dialog on the error page leaves the error page in place after the web call returns, whether it succeeded or failed. A third useful case is that an older failure arriving after a newer success does not replace the grid with the error page.

I am deliberately leaving out anything about the activity being destroyed mid-load, connectivity probing, or caching results. Those are separate concerns, and the per-load number does not need them. The change stays inside the loading lifecycle that the three entry points share.

@@ -1,7 +1,9 @@
 /*
  * Loads the main categories from a web service on a worker thread and shows them in a grid whose
  * column count follows the screen orientation, or swaps in an error page when the call fails.
- * OnCreate, the error page's refresh button and ReFillData all start the same load.
+ * OnCreate, the error page's refresh button and ReFillData all start the same load through
+ * LoadMainCategories. Only the newest load may change the screen: starting another one, or
+ * cancelling the refresh dialog, drops the result of the load that was on its way.
  * GetMainCategories then decides on the UI thread whether to restore the grid or show the error
  * page, tracked by ShowErrorPage. Tapping a category opens SubCategories with that category's id,
  * and back must be pressed twice to leave.
@@ -39,6 +41,9 @@
         /// OnCreate.
         /// </summary>
         private GalviVo.Classes.InternetErrorPage internetErrorPage = new Classes.InternetErrorPage();
+        /// <summary>
+        /// Dialog of the newest load. Older loads keep their own reference and close only that.
+        /// </summary>
         private ProgressDialog progressDialog;
         /// <summary>
         /// Set by the first back press and cleared in OnResume; only a press while it is set
@@ -50,6 +55,11 @@
         /// rebuilding the page and tells a later success to bring back the main layout.
         /// </summary>
         bool ShowErrorPage = false;
+        /// <summary>
+        /// Number of the newest load. It is only read and changed on the UI thread; a load whose
+        /// number no longer matches has been superseded or cancelled and leaves the screen alone.
+        /// </summary>
+        int loadGeneration = 0;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,15 +69,8 @@
             internetErrorPage.RefreshData += new EventHandler(internetErrorPage_RefreshData);
             internetErrorPage.ShowWifi += new EventHandler(internetErrorPage_ShowWifi);
             internetErrorPage.ShowWireLess += new EventHandler(internetErrorPage_ShowWireLess);
-            progressDialog = ProgressDialog.Show(this, "", "در حال دریافت اطلاعات", true);
-            // The worker makes the web call in GetMainCategories, which Android refuses on the UI
-            // thread, and posts the screen's changes; the posts run in order, so the dialog is
-            // dismissed after loading finishes or fails.
-            new Thread(new ThreadStart(delegate
-            {
-                GetMainCategories();
-                RunOnUiThread(() => progressDialog.Dismiss());
-            })).Start();
+            // The first load's dialog cannot be cancelled, since there is nothing to show yet.
+            LoadMainCategories(false);
             GridView mainCatGridView = FindViewById<GridView>(Resource.Id.tblMain);
             // Four columns in landscape, two otherwise.
             mainCatGridView.SetNumColumns(Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape ? 4 : 2);
@@ -116,7 +119,48 @@
             StartActivity(intent);
         }
 
-        private void GetMainCategories()
+        /// <summary>
+        /// Starts a load of the main categories behind its own progress dialog. A load still on
+        /// its way is superseded: its dialog is closed now and its result is dropped when it
+        /// arrives, so two loads never leave two dialogs or fight over the layout.
+        /// </summary>
+        private void LoadMainCategories(bool cancelable)
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+            int generation = ++loadGeneration;
+            ProgressDialog dialog = ProgressDialog.Show(this, "", "در حال دریافت اطلاعات", true, cancelable);
+            if (cancelable)
+            {
+                // Cancelling with back abandons this load; when it ends it neither restores the
+                // grid nor shows the error page.
+                dialog.CancelEvent += delegate
+                {
+                    if (generation == loadGeneration)
+                        loadGeneration++;
+                };
+            }
+            progressDialog = dialog;
+            // The worker makes the web call in GetMainCategories, which Android refuses on the UI
+            // thread, and posts the screen's changes; the posts run in order, so the dialog is
+            // dismissed after loading finishes or fails. Each worker closes its own dialog, not
+            // whichever one the field holds by then.
+            new Thread(new ThreadStart(delegate
+            {
+                GetMainCategories(generation);
+                RunOnUiThread(() =>
+                {
+                    if (dialog.IsShowing)
+                        dialog.Dismiss();
+                });
+            })).Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The posted changes apply only while generation is still the
+        /// newest load.
+        /// </summary>
+        private void GetMainCategories(int generation)
         {
             try
             {
@@ -126,6 +170,8 @@
                 var result = uploadAds.GetMainCategory(Settings.CompanyID, Settings.UserName, Settings.PWD);
                 RunOnUiThread(() =>
                 {
+                    // A superseded or cancelled load leaves the screen to the newer one.
+                    if (generation != loadGeneration) return;
                     if (ShowErrorPage)
                     {
                         // Rebuilds the whole wrapped layout, so the grid found next is a new one.
@@ -148,6 +194,8 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // A superseded or cancelled load neither shows the page nor sets the flag.
+                    if (generation != loadGeneration) return;
                     // A page already on screen is kept as it is, so repeated failures don't
                     // inflate another.
                     if (ShowErrorPage) return;
@@ -185,26 +233,16 @@
 
         void internetErrorPage_RefreshData(object sender, EventArgs e)
         {
-            // Unlike the first load, this dialog can be cancelled with back, since the fifth
-            // argument is true.
-            progressDialog = ProgressDialog.Show(this, "", "در حال دریافت اطلاعات", true, true);
-            new Thread(new ThreadStart(delegate
-            {
-                GetMainCategories();
-                RunOnUiThread(() => progressDialog.Dismiss());
-            })).Start();
+            // Unlike the first load, this dialog can be cancelled with back, which also drops the
+            // result of the load so the error page stays as it is.
+            LoadMainCategories(true);
         }
 
         public override void ReFillData()
         {
             // Reloads the categories exactly as OnCreate does, behind a dialog that cannot be
-            // cancelled.
-            progressDialog = ProgressDialog.Show(this, "", "در حال دریافت اطلاعات", true);
-            new Thread(new ThreadStart(delegate
-            {
-                GetMainCategories();
-                RunOnUiThread(() => progressDialog.Dismiss());
-            })).Start();
+            // cancelled. A load still running is superseded rather than run alongside.
+            LoadMainCategories(false);
         }
 
 
